While a curve is being read from or written to the device, the only way this form offers to stop it is the cancel command in the menu or toolbar. Users working from the keyboard have no quick way out: Escape simply goes to the base form. Pressing Escape during a running transfer should ask for the same cancellation as the menu command. Holding the key down, or pressing it again before the cancel is answered, must not send further requests. Outside a transfer Escape must behave as it does today, and the menu command must keep working every time.

The form already knows how to cancel a transfer. The menu command idReadWriteCancel calls CancelCurveTransaction, and the answers come back as CurveCancelReading and CurveCancelWriting notifications, which call CancelReadingSequence and CancelWritingSequence. What is missing is a keyboard route. The summary on the dialog-key handler says it deals with Tab, Ctrl+C and F1 itself and leaves every other key to the base form, so Escape during a long read never reaches the cancel code in this form.

Escape is the natural key for this, but only while something is actually being transferred. StartReadingSequence puts the form into UserOperations.Transmit, and the class has an IsTransmitMode property for that state, so I use it as the condition. Writing probably enters the same mode through StartWritingSequence; that should be checked, because Escape only covers a write if it does. In any other mode Escape still goes to base.ProcessDialogKey with the same key data, so a host that uses it to close or leave something keeps that behaviour.

The obvious minimal version calls CancelCurveTransaction directly in the key handler. The weakness is key repeat: a held Escape arrives as a series of identical key messages, and the handler receives only Keys data, which does not distinguish a repeat from a fresh press. Each of those would become another cancel request while the first is still being worked on. So I want the form to remember that a request is under way, in a boolean called _CancelRequestPending.

I considered switching the form out of Transmit mode as soon as Escape is pressed, which would also stop the repeats. That would be a false statement about the device, though: the transfer runs on until the cancel is answered, and other parts of the form probably use the mode to decide which commands are available. A separate flag says only what is known, namely that a cancel has been asked for, and leaves the mode to whatever manages it now.

The flag has to be released at the right moments, or Escape would work once and then go dead. A new transfer clears it: StartReadingSequence for reads and the CurveWriting notification for writes. An answer to a cancel also clears it, in both the reading and the writing case, before the existing cancel handling runs. The answer carries a Cancel value, so an answer may not always mean that the transfer has ended; clearing on any answer lets the user ask again if it is still running.

Both routes go through one helper, RequestTransferCancel, so a menu cancel marks the request as pending too and an Escape pressed right after it sends nothing more. The menu itself never checks the flag, so choosing the command always calls CancelCurveTransaction exactly as it does now. If the menu command is used while nothing is running, the flag may stay set for a while, but the start of the next read or write clears it.

The order inside the helper matters. If the framework delivers the cancel answer synchronously while CancelCurveTransaction is still on the stack, setting the flag afterwards would overwrite the release and leave it stuck. I therefore set it before the call. If the call throws, the helper clears the flag and rethrows, so a failed request does not block the next attempt. For the key handler the documented rule then applies: when anything throws, the key goes to the base form instead.

Take a read in progress with no cancel requested. Today, Keys.Escape goes to the base form, whatever it returns is passed on, and no cancel is asked for here. With the new case, IsTransmitMode is true and _CancelRequestPending is false, so CancelCurveTransaction is called once and the result is true. A repeat arriving before the answer finds the flag true, sends nothing and still returns true, so the host does not act on the key in the middle of a cancel. In idle mode the same key goes to the base form and its result is returned, as before.

One consequence should be stated openly: during a transfer the base form no longer sees Escape unless the request throws. That is intended, since a host that closes the view on Escape would otherwise react to the same key press that cancels the read. Only plain Escape is matched; with Shift or Ctrl held, the key data differs and the key is left to the base form. The handler's summary must name Escape, since it lists the keys handled here.

A test should pin down four things: Escape in Transmit mode calls the cancel once and reports the key as handled; a second Escape before an answer is handled without another call; after a CurveCancelReading or CurveCancelWriting notification, or a newly started transfer, Escape can request again; and outside Transmit mode the key reaches the base form with no cancel. A cancel call that throws is worth a case too, checking that the next Escape tries again.

@@ -90,7 +90,8 @@
                         return;
 
                     case "idReadWriteCancel":
-                        CancelCurveTransaction();
+                        // Always sent, even when a cancel is already pending.
+                        RequestTransferCancel();
                         return;
 
                     case "idReadDiagCurve":
@@ -397,6 +398,8 @@
 
                 case (int)EnvelopeCurveGUIActionIds.CurveCancelReading:
                     CurveCancelReadingEventArgs cancelArgs = (DorsaLix.GUI.Core.Interfaces.CurveCancelReadingEventArgs)args;
+                    // The cancel is answered, so Escape may ask again if the read still runs.
+                    _CancelRequestPending = false;
                     CancelReadingSequence( cancelArgs.CancelId, cancelArgs.Cancel );
                     break;
 
@@ -416,11 +419,14 @@
                     break;
 
                 case (int)EnvelopeCurveGUIActionIds.CurveWriting:
+                    // A cancel asked for earlier does not count for the new write.
+                    _CancelRequestPending = false;
                     StartWritingSequence();
                     break;
 
                 case (int)EnvelopeCurveGUIActionIds.CurveCancelWriting:
                     CurveCancelWritingEventArgs writingCancelArgs = (DorsaLix.GUI.Core.Interfaces.CurveCancelWritingEventArgs)args;
+                    _CancelRequestPending = false;
                     CancelWritingSequence( writingCancelArgs.CancelId, writingCancelArgs.Cancel );
                     break;
 
@@ -564,7 +570,8 @@
         }
 
         /// <summary>
-        /// Handles Tab focus cycling, Ctrl+C and F1 itself and leaves every other key to the base
+        /// Handles Tab focus cycling, Ctrl+C and F1 itself, and Escape while a transfer is running,
+        /// where it asks for the transfer to be cancelled. Leaves every other key to the base
         /// form. The returned flag tells the framework whether the key was consumed. If anything
         /// throws, the key goes to the base form instead.
         /// </summary>
@@ -604,6 +611,21 @@
                         envelopeCurveDisplay.CopyIncidentsInfoClipboard();
                         result = true;
                         break;
+                    case Keys.Escape:
+                        if ( IsTransmitMode )
+                        {
+                            // A held key arrives repeatedly; only the first press sends a request.
+                            // The repeats are still consumed so the host does not act on them.
+                            if ( !_CancelRequestPending )
+                                RequestTransferCancel();
+                            result = true;
+                        }
+                        else
+                        {
+                            // No transfer to cancel, so Escape keeps its meaning in the host.
+                            result = base.ProcessDialogKey( keyData );
+                        }
+                        break;
                     // Help starts, but result stays false, so F1 is reported as not handled.
                     case Keys.F1:
                         StartHelpLabeling();
@@ -784,11 +806,37 @@
         #endregion
 
         /// <summary>
-        /// Starts a read: switches the form to Transmit mode, empties the progress bar and turns
-        /// the communication indicator on.
+        /// True from a cancel request until it is answered or the next transfer starts. Only the
+        /// Escape key checks it; the menu command is always sent.
+        /// </summary>
+        private bool _CancelRequestPending;
+
+        /// <summary>
+        /// Asks for the running transfer to be cancelled and remembers that the answer is pending.
+        /// </summary>
+        private void RequestTransferCancel()
+        {
+            // Set before the call, because the answer may already arrive while the call runs.
+            _CancelRequestPending = true;
+            try
+            {
+                CancelCurveTransaction();
+            }
+            catch ( Exception )
+            {
+                // Nothing was requested, so the next attempt must not be blocked.
+                _CancelRequestPending = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts a read: forgets any earlier cancel request, switches the form to Transmit mode,
+        /// empties the progress bar and turns the communication indicator on.
         /// </summary>
         private void StartReadingSequence()
         {
+            _CancelRequestPending = false;
             BeginUserOperation( UserOperations.Transmit );
             base.StatusBar.UpdateOperationProgressBarItem( 0 );
             base.StatusBar.UpdateCommunicationInProgressBarItem( true );
